When the entry, stop or target of a risk/reward drawing scrolls beyond the top or bottom of the visible price range, it vanishes from the price axis completely. A trader looking at a zoomed-in chart cannot tell whether the stop lies above or below what is on screen, or that there is one at all. Such a level should leave a small marker on the price axis, in the level's colour, at the edge it lies beyond and pointing towards it. Levels inside the visible range must keep the line and label they have now.

The renderer compares the anchor's y with two limits: zero at the top, and the canvas height less the x-axis height at the bottom. If y falls outside either, Render returns and draws nothing. That is reasonable for the line and the filled label, which have no honest position once the level is off the plot. It also throws away something the code knows at that very moment, namely which side the level went out on. For a risk/reward drawing that matters, because a stop just below the screen and a stop far above it look identical today: both are absent.

The obvious alternative is to clamp y and let the normal path draw the label at the edge. I decide against it. A filled label with a price in it, sitting at a given height on the axis, says that this height is that price, and at the edge that would be false. Clamping would also send the solid line across the plot at a height where no level exists. Keeping the label whole at the edge would need the box height too, which probably comes out of CrosshairLineHelper's bounds and is not something I want to guess here.

So I want a mark that cannot be mistaken for a label: a chevron made of two short strokes, centred across the price axis, with its tip towards the edge the level lies beyond. Two DrawLine calls are enough, and the canvas already gets that call with a stroke paint for the level line. The colour comes from anchorModel.Argb, so stop and target stay distinguishable when the drawing gives them different colours. I make the stroke 2 units thick so it reads clearly at such a small size, and scale thickness, half width and height with ToPixels so that they follow screen density.

The single condition splits into two, because the two sides need different edges and directions. Above the top, the edge is 0 and the chevron points up. Below the bottom, the edge is plotBottom, the same difference the present check uses, and the chevron points down. The comparisons stay strict, so a level at exactly 0 or exactly plotBottom still takes the line and label path. The gap between tip and edge reuses the anchor's vertical padding, so the marker does not sit flush against the border or the x-axis strip.

Take a canvas 400 wide and 800 high at density 1, with a 60 high x-axis, a 60 wide price axis and a vertical padding of 4. A level at y = -40 currently satisfies y < 0 and returns with nothing drawn. With the marker, the centre is at x = 370 and the tip at y = 4, and the arms end at (365, 9) and (375, 9). A level at y = 900 exceeds 740 and also draws nothing now; it then gets its tip at y = 736 and its arms at y = 731. A level at y = 740 is not past the limit in either version and keeps its label.

One limitation is worth accepting knowingly. Each call handles a single level, so if entry and stop are both off the same edge, their chevrons land on the same spot and the one drawn last covers the other. The direction is still right, but the count is lost. Spreading them out would need knowledge of the other levels, which belongs to whoever calls this renderer. A marker can likewise share space with the label of a visible level very near the edge.

Nothing changes for the rest of the program at the interface. The class is registered in the assembly module as IRiskRewardHorizontalLineRenderer, and neither its constructor nor the signature of Render moves; the marker lives in a private method. The class summary does need a sentence, since it promises only a line and a label, and the comment above the range check has to stop saying that out-of-range levels draw nothing.

A test should use a recording canvas and pin the two off-range sides separately: exactly two lines each, in the level's colour, with the tip nearer the edge than the arms, and no rounded rectangle or text. It should also pin y = 0 and y = plotBottom as still giving the label, since those boundaries are where a careless comparison would slip. A case with a density other than 1 would confirm that the marker scales.

@@ -15,11 +15,17 @@
 /// <summary>
 /// A level of a risk/reward drawing (entry, stop or target) carried to the price axis: a thin solid
 /// line in the level's colour from the anchor to the axis, and the label on the axis filled with
-/// that colour.
+/// that colour. A level beyond the top or bottom of the plot gets neither; a chevron on the axis
+/// points the way it lies instead.
 /// </summary>
 [Export<IRiskRewardHorizontalLineRenderer>(InstanceKind.Single)]
 public sealed class RiskRewardHorizontalLineRenderer : IRiskRewardHorizontalLineRenderer
 {
+    // Size of the chevron that stands in for a level outside the visible range.
+    private const int OffRangeMarkerHalfWidthInDiu = 5;
+    private const int OffRangeMarkerHeightInDiu = 5;
+    private const int OffRangeMarkerThicknessInDiu = 2;
+
     private readonly IChartDimensions _chartDimensions;
 
     public RiskRewardHorizontalLineRenderer(IChartDimensions chartDimensions)
@@ -38,10 +44,20 @@
         var y = anchorModel.Coordinates.Y.ToFloat();
 
         var xAxisHeight = _chartDimensions.GetXAxisHeightInDiu().ToPixelsFloat();
-        // Both ends are checked: a y above the canvas top or inside the bottom x-axis strip draws
-        // nothing.
-        if (y < 0 || y > canvas.Height - xAxisHeight)
+        var plotBottom = canvas.Height - xAxisHeight;
+        // Both ends are checked: a y above the canvas top or below the start of the bottom x-axis
+        // strip has no true place on the axis, so only the side it lies on is marked.
+        if (y < 0)
+        {
+            RenderOffRangeMarker(in drawingArgs, anchorModel, 0, pointsUp: true);
             return;
+        }
+
+        if (y > plotBottom)
+        {
+            RenderOffRangeMarker(in drawingArgs, anchorModel, (float)plotBottom, pointsUp: false);
+            return;
+        }
 
         var cornerRadius = _chartDimensions.GetAnchorCornerRadiusInDiu().ToPixelsFloat();
         var horizontalPadding = _chartDimensions.GetAnchorHorizontalPaddingInDiu().ToPixelsFloat();
@@ -69,4 +85,26 @@
         canvas.DrawRoundRect(rectBounds, cornerRadius, rectPaintKey);
         canvas.DrawText(anchorModel.Text, textX, textY, in textPaintKey);
     }
+
+    /// <summary>
+    /// Draws a chevron in the level's colour, centred across the price axis, with its tip just
+    /// inside the edge the level lies beyond.
+    /// </summary>
+    private void RenderOffRangeMarker(in DrawingsRendererArgs drawingArgs, IHorizontalAnchorModel anchorModel, float edgeY, bool pointsUp)
+    {
+        var canvas = drawingArgs.PixelCanvas;
+        var yAxisWidth = _chartDimensions.GetYAxisWidthInDiu().ToPixelsFloat();
+        var edgeGap = _chartDimensions.GetAnchorVerticalPaddingInDiu().ToPixelsFloat();
+        var halfWidth = OffRangeMarkerHalfWidthInDiu.ToPixels().ToFloat();
+        var height = OffRangeMarkerHeightInDiu.ToPixels().ToFloat();
+        var markerPaintKey = new PaintKey(anchorModel.Argb, OffRangeMarkerThicknessInDiu.ToPixels().ToFloat(), FillType.Stroke);
+
+        var centerX = (float)(canvas.Width - yAxisWidth / 2);
+        // Y grows downwards, so the arms of an upward chevron end below its tip.
+        var tipY = pointsUp ? edgeY + edgeGap : edgeY - edgeGap;
+        var armY = pointsUp ? tipY + height : tipY - height;
+
+        canvas.DrawLine(centerX - halfWidth, armY, centerX, tipY, in markerPaintKey);
+        canvas.DrawLine(centerX, tipY, centerX + halfWidth, armY, in markerPaintKey);
+    }
 }
